Building a UVX packet pads the wrapped command's payload by appending zero bytes straight into the collection that command returned. If a command hands back a fixed-size collection such as a byte array, packet building throws as soon as padding is needed, and a reused collection gets changed behind the command's back. The packet size field is also cast to 16 bits without a check, so an oversized payload silently produces a wrong size. Packets should never alter the command's bytes, should work with any payload collection, and should refuse payloads that cannot be described truthfully.

Right now GetBytes takes whatever ICollection<byte> ControlCommand.GetBytes() returns and pads it in place, calling payload.Add(0) until payload.Count % 4 is zero. The comment above that loop already admits the catch: the collection must accept Add. Nothing in the type says so, though. ICollection<byte> is implemented by byte[], and an array's Add throws NotSupportedException. Any wrapped command that builds its payload as an array, or wraps one in a read-only collection, works only as long as its length happens to be a multiple of four. A 6-byte array payload throws on the first Add, while an 8-byte one goes through. That is a latent crash that depends on data length, which is the worst kind to find.

The second problem with padding in place is ownership. If a command keeps its payload in a field and returns that same list each time, the wrapper appends zeros to the command's own state. The padding is harmless for the wire bytes on a second call, but the command now reports a different Count than it built. Anything else that reads it, such as a log of the raw request or a retry through a different path, sees bytes the command never produced. The wrapper has no business changing the inner command.

The fix I want is to copy the payload into a fresh List<byte> and pad the copy. That is cheap, because these payloads are small control messages, and it removes both the writability requirement and the side effect in one place. I considered a special case that pads only when the collection is read-only, but that keeps the mutation for the writable case and needs two code paths. I also considered building the padding as a separate count of zero bytes written after the payload. That would avoid the copy, but the length computation and the write would then have to agree on the same arithmetic in two spots. A padded copy keeps the existing shape of the method: pad, compute the word count, write.

While I am in this exact spot, the size field needs attention too. dataLength is computed as (ushort)(5 + payload.Count/4), and that cast is unchecked. The field counts 32-bit words, header included, so the largest payload it can describe is (65535 − 5) × 4 = 262120 bytes. A 262120-byte payload gives 65530 + 5 = 65535 and fits. A 262124-byte payload gives 65531 + 5 = 65536, which wraps to 0 today and goes out in a header claiming a zero-length packet. The receiver would then misparse everything after it. This is the same concern as the padding fix: the payload framing has to be truthful. So the helper that pads the copy also checks the padded size against the limit. It throws an InvalidOperationException that names both the actual and the maximum byte counts, rather than emitting a malformed packet.

I am giving the literal 5 a name, HeaderWords, because it now appears in two places: the limit and the length. The limit becomes a constant derived from it, MaxPayloadBytes = (ushort.MaxValue − HeaderWords) × 4. The existing comment next to the length line explains the 5 as the number of fields, which is slightly off. The header is seven fields totalling 20 bytes, five words. The comment above it already says so, and the constant's own comment states it plainly.

The copy-and-pad logic goes into a private static method, PadPayload, placed next to GetBytes. The header comment at the top of the class says GetBytes pads the wrapped command's payload, which stops being accurate in the sense that matters here, so I am rewording it. It will say that a copy is padded, that the wrapped command's collection is left alone, and that payloads too large for the 16-bit size field are rejected. The comment above the loop saying the collection must accept Add becomes false and goes with it.

For callers nothing changes in the normal case. The wire bytes for any payload under the limit are identical: same zero padding, same word count, same header fields in the same order, same payload bytes after the header. A 6-byte list payload still becomes 8 bytes, and dataLength is still 5 + 2 = 7. A 6-byte array payload, which throws today, now produces those same 7 words. stream.WriteBytes receives a List<byte> instead of the original collection. That is still an ICollection<byte> and an IEnumerable<byte>, so whichever overload ByteStream probably exposes for collections accepts it. The PacketId logic and the constructor are untouched, so the places that read PacketId after building a command keep working as before.

Deserialize reads the outer header of responses, not what GetBytes writes. I am leaving it alone, since its layout is what the device sends and is not part of this problem. I am also not changing the header values, the 0x10 field, or the MAC placeholder, because those are protocol.

One edge case is an empty payload. The copy is empty, no padding is added, the check passes, and dataLength is 5, exactly as today. Another is a payload that pads up past the limit, for example 262121 bytes. That becomes 262124 after padding and is rejected. The check therefore has to run after padding, not before, and it does.

A test should cover three things. First, a command whose GetBytes returns a byte[] of length 6: the wrapper should produce 28 bytes, with the size field reading 7 and two trailing zeros. Second, calling GetBytes on the wrapper leaves the inner command's returned list at its original Count. Third, a payload of 262124 bytes throws InvalidOperationException, while 262120 bytes yields a size field of 65535.

@@ -1,6 +1,8 @@
 /*
  * Wraps a control-protocol command in the UVX packet header. The constructor picks a random packet
- * ID. GetBytes pads the wrapped command's payload to whole 32-bit words, writes a 20-byte header
+ * ID. GetBytes copies the wrapped command's payload, pads the copy to whole 32-bit words (the
+ * wrapped command's own collection is never modified), rejects payloads whose word count would not
+ * fit the 16-bit packet size field, writes a 20-byte header
  * whose CMD and SUB come from the wrapped command's CpuCommand and SubCommand, and appends the
  * payload. Deserialize handles only the outer header, storing ProtocolVersion and returning the
  * rest for the inner command.
@@ -21,6 +23,13 @@
 
         private static readonly ILog _logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The header written by GetBytes totals 20 bytes, i.e. five 32-bit words.
+        private const int HeaderWords = 5;
+
+        // Largest padded payload, in bytes, whose word count plus the header words still fits
+        // the 16-bit packet size field.
+        private const int MaxPayloadBytes = (ushort.MaxValue - HeaderWords) * 4;
 
 
         public UVXControlProtocolCommand(BaseControlProtocolCommand controlCommand)
@@ -51,19 +60,14 @@
         public override ICollection<byte> GetBytes()
         {
             var stream = new ByteStream();
-            var payload = ControlCommand.GetBytes();
-
-            // Pads the collection returned by the wrapped command in place, so that collection
-            // must accept Add; a 6-byte payload gets two zero bytes.
-            while (payload.Count % 4 != 0)
-            {
-                payload.Add(0);
-            }
+            // Works on a padded copy, so read-only collections such as arrays are accepted and the
+            // wrapped command's bytes stay as built; a 6-byte payload gets two zero bytes.
+            var payload = PadPayload(ControlCommand.GetBytes());
 
             stream.WriteUInt16(0); //Source Physical Processor ID
             // The header written below totals 20 bytes, five 32-bit words, so the size is in
-            // words: an 8-byte payload gives 5 + 2 = 7.
-            ushort dataLength = (ushort) (5 + payload.Count/4); //5 is number of fields.
+            // words: an 8-byte payload gives 5 + 2 = 7. PadPayload guarantees this fits a ushort.
+            ushort dataLength = (ushort) (HeaderWords + payload.Count/4); //header words plus payload words.
             stream.WriteUInt16(dataLength); //8	Packet Size
 
             stream.WriteUInt16(PacketId); //10	Packet counter
@@ -73,6 +77,27 @@
             stream.WriteUInt16(ControlCommand.SubCommand); //24	SUB
             stream.WriteBytes(payload);
             return stream.GetBytes();
+        }
+
+        // Copies the payload and pads the copy with zero bytes to whole 32-bit words. Throws if the
+        // padded payload is too large for the packet size field, instead of letting it wrap.
+        private static List<byte> PadPayload(ICollection<byte> source)
+        {
+            var payload = new List<byte>(source);
+
+            while (payload.Count % 4 != 0)
+            {
+                payload.Add(0);
+            }
+
+            if (payload.Count > MaxPayloadBytes)
+            {
+                throw new InvalidOperationException(
+                    $"Payload of {payload.Count} bytes does not fit the 16-bit packet size field " +
+                    $"(maximum {MaxPayloadBytes} bytes).");
+            }
+
+            return payload;
         }
 
         public override IEnumerable<byte> Deserialize(IEnumerable<byte> byt)
